Where several CENTRE sectors overlap, asking the enroute layer about a position and altitude gives back only the single winner. The others that also contain the point, such as a wider or fallback sector, are dropped, so nothing can offer an alternative. Make all of them available for a position, best match first and each listed once. The existing single-sector lookup must keep giving the same answers.

GetControllingSector reads the one grid bucket under the position, walks its indices and holds a single running best, replaced whenever IsBetter prefers the new candidate. By the time a candidate reaches that comparison it has already survived the loop's filters, so the method knows about every overlapping hit. It then keeps one and forgets the rest. A caller that wants the runner-up has no way to get it short of repeating the hit test over All, which would bypass the grid.

I want the walk to collect its hits in order, and the single-sector lookup to become the first entry of that collection. The alternative is a second method with its own copy of the loop, but then the two could drift apart and disagree about who controls a point. An optional output collection on GetControllingSector would avoid the copy, yet it makes a simple query awkward to read. So the present body becomes GetControllingSectors, and GetControllingSector takes element zero, or null when there is none. AirspaceData calls the single lookup with a coordinate and an altitude, and that signature and its null result stay as they are.

For ordering I reuse IsBetter instead of writing a comparer, because the ranking should have one definition. Each hit goes in front of the first entry it beats. That matters for compatibility: the head of the list changes only when the candidate beats the current head, which is exactly the condition under which best is replaced today. Suppose a bucket yields hits A, B and C in that order, where B beats both others and C beats A. Today best goes A, then B, and C is rejected, so B is returned. With the list, the states are [A], [B, A] and [B, C, A], and the first element is again B. When neither of two hits beats the other, the one met first stays ahead, just as the first one stays best now.

Repeats need attention. The comment in the loop says a bucket can hold a sector twice when its box spans both dateline halves, and that this is harmless because a repeat never beats itself. That is enough for a single winner but not for a list, where a bucket giving A, A would produce [A, A]. A Contains check before insertion brings that down to [A], and the comment has to say so. The scan is linear, but the number of sectors overlapping one point is probably small. The single lookup now also creates a list per call, which I accept in exchange for one shared hit test.

A position with no bucket gives an empty list, so callers can iterate without a null check, while the single lookup still gives null there. Tests should pin down the order for three overlapping sectors, the empty result, a sector registered twice in one cell appearing once, and the first entry always matching GetControllingSector, including for two sectors that tie.

@@ -78,15 +78,24 @@
 
     /* The CENTRE sector whose volume contains this position, or null. */
     public EnrouteSector GetControllingSector(WorldCoordinate coordinate, double altitudeFeetMsl) {
-        // No bucket for this cell means no sector box reaches it, so the result is null without
+        var ranked = GetControllingSectors(coordinate, altitudeFeetMsl);
+        return ranked.Count > 0 ? ranked[0] : null;
+    }
+
+    /* Every CENTRE sector whose volume contains this position, best match
+     * first; empty when there is none.  The first entry is the one
+     * GetControllingSector returns. */
+    public IReadOnlyList<EnrouteSector> GetControllingSectors(WorldCoordinate coordinate, double altitudeFeetMsl) {
+        var ranked = new List<EnrouteSector>();
+
+        // No bucket for this cell means no sector box reaches it, so the result is empty without
         // any geometry work.
         if (!grid.TryGetValue(CellKey(coordinate.latitude, coordinate.longitude), out var indices)) {
-            return null;
+            return ranked;
         }
 
         Vector3 worldPosition = TransformUtilities.TransformSphericalToCart(coordinate, 11132f);
 
-        EnrouteSector best = null;
         foreach (int index in indices) {
             var candidate = sectors[index];
             if (candidate.PosType != "CTR") {
@@ -109,13 +118,21 @@
             }
 
             // Buckets can hold a sector twice when its box spans both dateline halves; a repeat
-            // never wins IsBetter because Area is not smaller than itself.
-            if (IsBetter(candidate, best)) {
-                best = candidate;
-            }
-        }
-
-        return best;
+            // must not be listed again.
+            if (ranked.Contains(candidate)) {
+                continue;
+            }
+
+            // Goes in front of the first entry it beats; on a tie the earlier hit stays ahead.
+            int position = 0;
+            while (position < ranked.Count && !IsBetter(candidate, ranked[position])) {
+                position++;
+            }
+
+            ranked.Insert(position, candidate);
+        }
+
+        return ranked;
     }
 
     /* The nearest CENTRE whose declared frequency equals `frequencyMhz`,
